A repository row that stores fewer values than its schema has properties cannot be opened at all today: loading it throws, so the values that are there are lost to the caller too. Such a row should load, with null for each property it holds no value for. The same goes for a compressed or encrypted property whose data is absent. A row that has fewer stored values than it declares itself must still fail with the same exception type, but the message should give the declared and found counts, so that damaged rows can be told from short ones.

The constructor walks the schema's properties and takes value items by position: the i-th property gets propertyValueEntries[i++]. Nothing checks that there is an i-th item. When the list is shorter than the set of properties, the indexer throws ArgumentOutOfRangeException, and because this happens in a constructor the caller gets no entry at all, not even the values already decoded. The present comment admits as much.

The row already carries what I need to treat this better. The constructor reads the RPCL chunk into valuesCount and then sizes or checks nothing with it in the lines that follow. Going by the name it is given, this is the number of values the row says it stores. I still have to check against real rows that it counts stored values and not schema properties. If it turned out to be the latter, short rows would go on failing, only with a clearer message, and nothing would be misread.

That count separates two situations which look the same today. In one, the row declares two values, two items are listed and the schema has three properties: the row is intact, just shorter than the schema. In the other, the row declares three values and only two are listed: something is gone from the store. The first should load. The second should not, because matching is purely positional and a hole in the middle would shift every later value to the wrong property name.

The simplest fix would be to give null whenever the list runs out, without looking at valuesCount. I reject that because it turns the damaged case into silently wrong data: if the first of three items is missing, the first property would get the second one's value. Failing is the better outcome there. Matching items to properties by something other than position would be sturdier still, but these lines show no key that would tie an item to a property, so I stay with the existing order.

So the check sits at the top of the loop body and only acts when i has reached propertyValueEntries.Count. If i is still below valuesCount, the row has lost values and the constructor throws. Otherwise the property gets null and the loop moves on. Since i is not advanced on that path, every remaining property lands in the same branch and also gets null. Each property therefore still has a key in Values, which matters to any code that looks a value up by name.

Take a schema with properties A, B and C. For a row with RPCL 2 and two listed items, the present lines decode A and B and then throw on propertyValueEntries[2]. Under the new lines i is 2, the list count is 2 and valuesCount is 2, so C becomes null and the entry loads. For a row with RPCL 3 and the same two items, both versions throw ArgumentOutOfRangeException at C, but now the text says that the row declares 3 values and only 2 are stored, and names the schema Guid.

I keep the exception type on purpose. Code that catches the indexer's exception today keeps working, and only the message and the parameter name differ. I also leave rows alone whose RPCL is lower than the number of listed items: the check asks about the list first, so as long as there is an item at position i it is used exactly as now. A row with RPCL 2 and three items still fills all three properties.

There is a smaller version of the same gap inside a single item. The comment on RDDA says the value stays null when that chunk is absent, yet the block for compressed or encrypted data is entered on the flags alone. An encrypted property with no RDDA chunk therefore goes into that block with null, and the native code behind it probably does not accept that. Requiring roda to be non-null before entering makes the comment true for flagged properties as well. Data that is present, including an empty array, takes the same path as before.

Nothing around the class has to move. RepositoryEntry is registered with the container through its implemented interfaces, and the constructor's parameters stay as they are, so resolution is unaffected. What a consumer may notice is that more rows load and that Values can hold null in cases that used to throw. Null is already a documented outcome for a property without data, so readers of Values probably cope with it, though it is worth a look at any that call methods on a value directly.

Tests should pin down four rows against a three-property schema: RPCL 2 with two items gives two values and a null; RPCL 0 with no items gives three nulls; RPCL 3 with two items throws ArgumentOutOfRangeException with both counts in the message; RPCL 2 with three items fills all three. A fifth case, an encrypted property whose item lacks RDDA, should give null without decryption being attempted.

@@ -1,8 +1,9 @@
 /*
  * Loads one repository row entry eagerly. The constructor reads the schema Guid from LKP4, opens
  * the schema entry, and decodes each property-value child entry into Values, keyed by property
- * name. The entry can also list and count its own child entries, and it creates blank manual rows
- * bound to its schema and id.
+ * name. A property that the row stores no value for is null; a row that lists fewer values than it
+ * declares does not load. The entry can also list and count its own child entries, and it creates
+ * blank manual rows bound to its schema and id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,36 @@
             var schemaIdAndData = new ChunksSetWithId(schemaEntryId, repositoryStore.OpenEntry(schemaEntryId));
             var schema = repositorySchemaFactory(repository, schemaIdAndData);
 
+            // The number of values the row declares, which can be lower than the number of
+            // properties in its schema.
             var valuesCount = entryChunksSetWithId.Data.GetDWORDChunk("RPCL");
             Values = new Dictionary<string, object>();
 
             // ToList makes the value items indexable, and they are matched to properties by
-            // position: the i-th property takes the i-th listed item. With fewer items than
-            // properties, the list indexer throws ArgumentOutOfRangeException.
+            // position: the i-th property takes the i-th listed item. When the items run out, the
+            // declared count tells a short row, whose remaining properties are null, from a
+            // damaged one, which throws ArgumentOutOfRangeException.
             var propertyValueEntries = repositoryStore.ListItemsByParent(entryChunksSetWithId.Id, EntryScopeEnum.ESCP_RR_PROPERTY, repository.Guid).ToList();
             int i = 0;
             foreach (var property in schema.Properties)
             {
+                if (i >= propertyValueEntries.Count)
+                {
+                    // The row declares more values than are listed. Positions cannot tell which
+                    // one is missing, so the values could end up under the wrong names.
+                    if (i < valuesCount)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(entryChunksSetWithId),
+                            $"The row of schema {schemaGuid} declares {valuesCount} values, but only {propertyValueEntries.Count} are stored.");
+                    }
+
+                    // The row is complete but shorter than its schema. The index stays where it
+                    // is, so all the remaining properties become null as well.
+                    Values[property.Name] = null;
+                    continue;
+                }
+
                 var item = propertyValueEntries[i++];
 
                 // Defaults to null when the RDDA chunk is absent, in which case the stored value
@@ -64,7 +85,9 @@
 
                 // Decompression runs before decryption, so compressed and encrypted data is first
                 // decompressed and then decrypted.
-                if (isCompressed || isEncrypted)
+                // Absent data has nothing to decode, whatever the flags say, so it skips both
+                // steps and the value stays null.
+                if (roda != null && (isCompressed || isEncrypted))
                 {
                     if (isCompressed)
                     {
